The resume metadata we persist for chunked update downloads records which engine, version, URL, hash and size a partial file belongs to. Nothing in the update models says when that metadata still matches what the feed advertises. Each caller has to compare the fields itself, and the manifest offers no way to find an engine's entry. A stale partial file could be resumed after the feed moved to a new build or hash, or after it grew past its expected size. The models should answer, consistently, whether a partial download may continue against the current feed.

The update models are plain records. `UpdateFeedManifest` carries `SchemaVersion`, `UpdatedAtUtc` and the `Engines` list. `UpdatePartMeta` mirrors the feed entry fields used for a chunked download: `EngineId`, `Version`, `DownloadUrl`, `Sha256Hex` and `ExpectedSizeBytes`. It adds the `FileSizeBytes` written so far and its own `UpdatedAtUtc`. The coordinator builds a `UpdatePartMeta` and the package applier takes one as `seedMeta`. So the metadata exists to decide whether a partial file can be continued. The records themselves say nothing about when it is still valid, and the manifest has no lookup by engine. Any resume decision is probably made ad hoc where the data is used, and it is easy for one place to forget a field such as the download URL or the hash.

I want two pieces of behaviour in the models. The manifest gets a lookup that returns the entry for a given engine id, or null. `UpdatePartMeta` gets a check against a specific `UpdateFeedEntry`, plus a convenience check against a whole manifest that goes through that lookup. Putting the rule on the metadata record keeps it next to the fields it compares. Adding a new field to a record would change JSON, and the manifest comes from a server while the part metadata is stored on disk. Methods do neither. `System.Text.Json` does not serialize methods, so the feed format and the persisted resume format stay exactly as they are. That is the main reason I prefer methods over computed properties here.

The resume rule compares `EngineId`, `Version` and `DownloadUrl` ordinally, because these are identifiers the feed controls and a case change there is a real change. `Sha256Hex` is compared with `OrdinalIgnoreCase`, because hex digits in either case denote the same digest. `ExpectedSizeBytes` must equal the entry's `FileSizeBytes`. The bytes already written must lie between zero and the expected size, inclusive. A complete file, with `FileSizeBytes` equal to `ExpectedSizeBytes`, still counts as resumable, meaning "nothing left to fetch". Hash verification remains the job of whoever finishes the download.

Take metadata with Version "1.2.3", a matching URL, hash "ABCD…" and sizes 4096 expected and 1024 written. Against an entry with Version "1.2.3", hash "abcd…" and FileSizeBytes 4096, the check returns true. If the feed now advertises Version "1.2.4" the answer is false. It is also false when the feed's FileSizeBytes becomes 8192, or when the metadata claims 5000 bytes written against 4096 expected. Today there is no single answer for any of these cases; each caller decides for itself.

The manifest lookup uses ordinal comparison on `EngineId` and returns the first matching entry. I do not want to guess that engine ids are case-insensitive elsewhere in the program. It returns null for a blank id. It also returns null when `Engines` is null, which can happen with a hand-written or truncated feed document even though the type is non-nullable. Both resume checks treat a null entry or manifest as "not resumable", so a feed that no longer lists the engine forces a fresh download.

Beyond the methods themselves, the file needs `using System;` for `StringComparison`, because the header only imports the collections and JSON serialization namespaces. I also adjust the `UpdatePartMeta` summary so it says the metadata can be checked against the feed. Existing constructors keep their positional signatures, so every current `new UpdateFeedManifest(...)` and `new UpdatePartMeta(...)` call compiles and behaves as before. Wiring the coordinator or applier to call the new checks is left for a separate step. This change only supplies the rule.

Tests should pin down several cases. The positive case should use hex of differing case. There should be one negative case per compared field. Written bytes exceeding the expected size and negative written bytes must both be rejected. A full-size part must be accepted. The manifest lookup should be tested for a missing engine, a blank id and a null engine list. One round-trip test should confirm that serializing `UpdatePartMeta` still produces exactly the seven existing JSON properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -20,7 +21,29 @@
 public sealed record UpdateFeedManifest(
     [property: JsonPropertyName("schemaVersion")] int SchemaVersion,
     [property: JsonPropertyName("updatedAtUtc")] string UpdatedAtUtc,
-    [property: JsonPropertyName("engines")] IReadOnlyList<UpdateFeedEntry> Engines);
+    [property: JsonPropertyName("engines")] IReadOnlyList<UpdateFeedEntry> Engines)
+{
+    /// <summary>
+    /// Returns the first entry whose engine id matches <paramref name="engineId"/> (ordinal), or null when the feed does not list it.
+    /// </summary>
+    public UpdateFeedEntry? FindEngine(string engineId)
+    {
+        if (Engines is null || string.IsNullOrWhiteSpace(engineId))
+        {
+            return null;
+        }
+
+        foreach (var entry in Engines)
+        {
+            if (entry is not null && string.Equals(entry.EngineId, engineId, StringComparison.Ordinal))
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+}
 
 /// <summary>
 /// Result of comparing local and remote runtime versions.
@@ -44,6 +67,7 @@
 
 /// <summary>
 /// Persisted resume metadata for chunked update downloads.
+/// Can be checked against the current feed entry to decide whether a partial download may continue.
 /// </summary>
 public sealed record UpdatePartMeta(
     [property: JsonPropertyName("engineId")] string EngineId,
@@ -52,7 +76,34 @@
     [property: JsonPropertyName("sha256Hex")] string Sha256Hex,
     [property: JsonPropertyName("expectedSizeBytes")] long ExpectedSizeBytes,
     [property: JsonPropertyName("fileSizeBytes")] long FileSizeBytes,
-    [property: JsonPropertyName("updatedAtUtc")] string UpdatedAtUtc);
+    [property: JsonPropertyName("updatedAtUtc")] string UpdatedAtUtc)
+{
+    /// <summary>
+    /// Returns true when this partial download still describes <paramref name="entry"/> and the
+    /// bytes written so far fit within the expected size.
+    /// </summary>
+    public bool IsResumableFor(UpdateFeedEntry? entry)
+    {
+        if (entry is null)
+        {
+            return false;
+        }
+
+        return string.Equals(EngineId, entry.EngineId, StringComparison.Ordinal)
+            && string.Equals(Version, entry.Version, StringComparison.Ordinal)
+            && string.Equals(DownloadUrl, entry.DownloadUrl, StringComparison.Ordinal)
+            && string.Equals(Sha256Hex, entry.Sha256Hex, StringComparison.OrdinalIgnoreCase)
+            && ExpectedSizeBytes == entry.FileSizeBytes
+            && FileSizeBytes >= 0
+            && FileSizeBytes <= ExpectedSizeBytes;
+    }
+
+    /// <summary>
+    /// Looks up this engine in <paramref name="manifest"/> and checks resumability against that entry.
+    /// </summary>
+    public bool IsResumableAgainst(UpdateFeedManifest? manifest)
+        => manifest is not null && IsResumableFor(manifest.FindEngine(EngineId));
+}
 
 /// <summary>
 /// Diagnostics snapshot for a single multi-engine update sweep.
